Adding an item to a diagnostics project leaves no record of its own. If an add goes wrong, or the wrong kind of item appears, nothing at this point says which item type was requested, under what name, or whether the creation finished. The Discrete Sampler entry makes this harder, because its name differs from the model type behind it. Each add from the menu should leave diagnostic output giving the item type and default name, covering the start, success and failure with the error. What gets created and which errors reach the caller must stay the same.

Each of the six add handlers does one thing: it calls CreateProjectItemAndViewModel with a type id and a default name. Nothing is recorded before or after the call, and an exception passes straight through the handler with no mention of which add was under way. Whether the base class or the menu code writes something further out still has to be checked, but even if it does, the pairing of item type and default name is known best right here.

That pairing matters most for one entry. The comment in the menu already warns that "New Discrete Sampler" creates an ObjectTrackerProjectItem. Somebody reading a stack trace sees OnAddObjectTracker, while the user talks about a Discrete Sampler, and nothing at run time connects the two. A useful trace entry therefore has to carry the model type and the name together, not just one of them. I extend the menu comment by a line so that a reader knows where the two meet.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which counts in a class composed through MEF: an imported logger would put a new demand on every container that builds this view model, including, probably, the one behind the tests that cast to DiagnosticsProjectViewModel. The source is static, so the NonShared instances share one, and it is named after the full class name. Its level is set to Information, because a source created without a level is off unless configuration turns it on.

The six handlers should not each repeat a try block, so they go through one private method, AddWithTrace. It takes the item type, the default name and a delegate that performs the creation. I pass a delegate and not the type id because the creating call then stays in the handler with its own typed ProjectItemTypeId, and I need no assumption about what type that id has. The delegate receives the name as its argument, so the name in the trace is by construction the name given to the new item. Wrapping the entries in the menu chain instead would mean writing every label twice, and those copies could drift apart.

Take the Discrete Sampler handler. At present it calls CreateProjectItemAndViewModel with ObjectTrackerProjectItem.ProjectItemTypeId and "Discrete Sampler", and leaves nothing behind. With the new lines the same call happens with the same two arguments, preceded by the message Adding ObjectTrackerProjectItem "Discrete Sampler". and followed by Added ObjectTrackerProjectItem "Discrete Sampler". on success.

Now suppose that creating an IR PD Test item throws an InvalidOperationException. Today it leaves OnAddIrPdTest without any trace from the handler. Afterwards there is the opening message, then an Error entry that starts with Adding IrPdTestProjectItem "IR PD Test" failed: and continues with the full exception text, and no completion message. The rethrow is a bare throw, so the same exception object reaches whoever invoked the handler and its stack trace keeps the original failure point. Swallowing it would hide a failure that the caller sees today.

The completion message sits after the try block, so a trace listener that itself throws at that point is not misreported as a failed add. One limit remains: the handlers ignore whatever the creating call returns, as they do now. If it handed work off to run later, the completion message would only mean that the call returned. It is probably synchronous, but that is worth confirming before anyone reads more into the message. The trace calls also depend on the TRACE symbol, which usual project settings define.

A test can attach a listener to a source only through configuration or reflection here, since the field is private, so I would concentrate on behaviour. Each handler should still create an item of its own type with its existing default name, and an exception from creation should arrive as the same instance. Where a listener can be configured, the Discrete Sampler case is the one to pin down: both ObjectTrackerProjectItem and Discrete Sampler must appear in the same message.

@@ -3,7 +3,9 @@
  * the submenu creates a new project item of one diagnostics type with a default name, through
  * CreateProjectItemAndViewModel. The NonShared creation policy gives each import its own instance.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Aldatro.Workbench.Diagnostics.Model;
 using Aldatro.Workbench.Diagnostics.Model.ProjectItems;
 using Aldatro.Workbench.Framework.PresentationModel.Attributes;
@@ -19,6 +21,12 @@
     public class DiagnosticsProjectViewModel : ProjectViewModelBase<DiagnosticsProject>
     {
         /// <summary>
+        /// Receives the trace entries for items added from the menu, under the full class name.
+        /// </summary>
+        private static readonly TraceSource AddTrace =
+            new TraceSource(typeof(DiagnosticsProjectViewModel).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// Registers the "add" category in the top area before the base class adds its own entries.
         /// The six items are chained on the same submenu builder, because each AddMenuItem returns
         /// a builder that the next call continues on.
@@ -30,7 +38,8 @@
                 addCategory.AddMenuItem("Add", subMenu =>
                 {
                     // The "New Discrete Sampler" entry creates an ObjectTrackerProjectItem, so the
-                    // menu label and the model type have different names.
+                    // menu label and the model type have different names. The trace entries for an
+                    // add give the model type next to the default name.
                     subMenu.AddMenuItem("New Discrete Sampler", OnAddObjectTracker)
                     .AddMenuItem("New Error Settings", OnAddErrorSettings)
                     .AddMenuItem("New Open Short Test", OnAddOpenShortTest)
@@ -49,32 +58,58 @@
         /// </summary>
         private void OnAddOpenShortTest()
         {
-            CreateProjectItemAndViewModel(OpenShortTestProjectItem.ProjectItemTypeId, "Open Short Test");
+            AddWithTrace(typeof(OpenShortTestProjectItem), "Open Short Test",
+                name => CreateProjectItemAndViewModel(OpenShortTestProjectItem.ProjectItemTypeId, name));
         }
 
         private void OnAddObjectTracker()
         {
-            CreateProjectItemAndViewModel(ObjectTrackerProjectItem.ProjectItemTypeId, "Discrete Sampler");
+            AddWithTrace(typeof(ObjectTrackerProjectItem), "Discrete Sampler",
+                name => CreateProjectItemAndViewModel(ObjectTrackerProjectItem.ProjectItemTypeId, name));
         }
 
         private void OnAddErrorSettings()
         {
-            CreateProjectItemAndViewModel(ErrorSettingsProjectItem.ProjectItemTypeId, "Error Settings");
+            AddWithTrace(typeof(ErrorSettingsProjectItem), "Error Settings",
+                name => CreateProjectItemAndViewModel(ErrorSettingsProjectItem.ProjectItemTypeId, name));
         }
 
         private void OnAddLightingControl()
         {
-            CreateProjectItemAndViewModel(LightingControlProjectItem.ProjectItemTypeId, "Lighting Control");
+            AddWithTrace(typeof(LightingControlProjectItem), "Lighting Control",
+                name => CreateProjectItemAndViewModel(LightingControlProjectItem.ProjectItemTypeId, name));
         }
 
         private void OnAddFixedLedSummary()
         {
-            CreateProjectItemAndViewModel(FixedLedSummaryProjectItem.ProjectItemTypeId, "Fixed LED Summary");
+            AddWithTrace(typeof(FixedLedSummaryProjectItem), "Fixed LED Summary",
+                name => CreateProjectItemAndViewModel(FixedLedSummaryProjectItem.ProjectItemTypeId, name));
         }
 
         private void OnAddIrPdTest()
         {
-            CreateProjectItemAndViewModel(IrPdTestProjectItem.ProjectItemTypeId, "IR PD Test");
+            AddWithTrace(typeof(IrPdTestProjectItem), "IR PD Test",
+                name => CreateProjectItemAndViewModel(IrPdTestProjectItem.ProjectItemTypeId, name));
+        }
+
+        /// <summary>
+        /// Runs one add and traces its start and its outcome. An exception is traced and then
+        /// continues to the caller.
+        /// </summary>
+        private static void AddWithTrace(Type itemType, string defaultName, Action<string> create)
+        {
+            AddTrace.TraceEvent(TraceEventType.Information, 0, "Adding {0} \"{1}\".", itemType.Name, defaultName);
+            try
+            {
+                create(defaultName);
+            }
+            catch (Exception ex)
+            {
+                AddTrace.TraceEvent(TraceEventType.Error, 0, "Adding {0} \"{1}\" failed: {2}", itemType.Name, defaultName, ex);
+                throw;
+            }
+
+            AddTrace.TraceEvent(TraceEventType.Information, 0, "Added {0} \"{1}\".", itemType.Name, defaultName);
         }
     }
 
